An upsert can quietly go wrong. When its insert step fails, the driver moves on to the update and the reason for the failure is never reported. If the update then matches no row, the caller still gets UPDATED although nothing was stored. The log should show why the driver fell back, and when the update failed or changed nothing, with table and keys. Results for callers stay as they are.

The fallback in ExecuteUpsert is a bare call, ExecuteUpsert(query, "UPDATE"), made from the insert's callback. At that point result.Status holds the reason the insert failed, and nothing keeps it: the update builds a new UpsertQueryResult from its own result, so the insert's status is gone from everything the caller receives. A row that already exists is the harmless reason to be there, but the branch itself makes no distinction, so a locked database takes the same path as a constraint violation.

The second half of the problem is in the update's callback. It sets UPDATED whenever the update's status is OK and copies RowsAffected without looking at it. An update that matches no row is still a successful statement, so the two gaps combine badly. Take an upsert on a table Users with key Id = 7, where no such row exists and the insert ends with DBLOCKED. If the lock clears before the update, the caller gets UPDATED with RowsAffected 0, no row is stored, and this code says nothing. With the new lines the result is identical, but the log holds "Insert ended with DBLOCKED, trying update: Users, Id = [7]" followed by "Update matched no row: Users, Id = [7]". In the ordinary case, where the row exists and the insert ends with CONSTRAINT, only the first message appears and the update finishes silently.

I considered falling back only on CONSTRAINT, or returning a different status when no row matches. Both would probably be more correct, but they change what callers get, and code elsewhere may compare against UPDATED. Recording the facts first is safe and shows whether such a change is worth making. I also prefer logging the status as it stands over sorting statuses into expected and unexpected, since the text already tells them apart.

Both callbacks need the same description of the row, so a small private helper builds it from BaseTable and KeyFields. It leaves out the ordinary fields, because the keys are enough to find the row and the rest could be long. A null key value is written as null without brackets, which keeps it distinct from an empty string; that matters because a null key is a likely cause of an update matching nothing, though how the filter treats null still has to be checked in the query builder. Key values do end up in the log, which is the price of making the message useful.

The update branch also reports a plain failure with its status, so the fallback message is never left without an ending when the second step fails too. A test should pin down that statuses and RowsAffected are unchanged for three cases: insert fails and update matches, insert fails and update matches nothing, and both fail. It should also check that query.Complete still runs exactly once in each.

@@ -430,7 +430,12 @@
                         query.Complete(ra);
                     }
                     else
+                    {
+                        // The caller only sees the outcome of the update, so the reason the insert
+                        // failed is recorded here.
+                        Node.Log("Insert ended with " + result.Status + ", trying update: " + DescribeUpsert(query), "ExecuteUpsert");
                         ExecuteUpsert(query, "UPDATE");
+                    }
                 }, null);
             }
             else
@@ -451,13 +456,35 @@
                     ra.Query = query;
                     ra.DBQuery = result.DBQuery;
                     if(result.Status == "OK")
+                    {
                         ra.Status = "UPDATED";
+                        // Still reported as UPDATED, although nothing was stored.
+                        if(result.RowsAffected == 0)
+                            Node.Log("Update matched no row: " + DescribeUpsert(query), "ExecuteUpsert");
+                    }
                     else
+                    {
                         ra.Status = result.Status;
+                        Node.Log("Update ended with " + result.Status + ": " + DescribeUpsert(query), "ExecuteUpsert");
+                    }
                     ra.RowsAffected = result.RowsAffected;
                     query.Complete(ra);
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Names the table and key fields of an upsert for the log, e.g. Users, Id = [7].
+        /// </summary>
+        private String DescribeUpsert(UpsertQuery query)
+        {
+            String text = "" + query.BaseTable;
+            foreach(InsertField f in query.KeyFields)
+            {
+                object v = f.Value;
+                text += ", " + f.Name + " = " + (v == null ? "null" : "[" + v + "]");
+            }
+            return text;
         }
 
         public override void ExecuteUpdate(UpdateQuery query)
